The credits and stats pop-ups on the main menu misbehave when they are used quickly or together. If a pop-up is toggled again before its slide has finished, the old and new slides both keep moving it. The panel jumps to the far end before sliding back. A hide that was overtaken can still switch the panel off while it counts as open. Both pop-ups can also be open on top of each other. Resetting the stats leaves an open stats panel showing the old numbers, and there is no quick way to close a pop-up.

Wanted:
- Reversing a pop-up mid-slide turns it back smoothly from where it is, at the same speed.
- Opening one pop-up closes the other.
- Resetting refreshes an open stats panel.
- Escape, or the Android back button, closes the open pop-up.

Today each toggle works out a start and an end, flips a bool and starts a new `MoveMenuElement` coroutine. Nothing keeps hold of a coroutine once it has started, and nothing stops one. `ToggleCredits` always slides between the fixed `Off_Screen_Start_Pos` and `On_Screen_End_Pos`. `ToggleStats` always slides between `StatsStartPosition` and `On_Screen_End_Pos`. Each slide takes 0.25 seconds. The hide direction passes `deActivateElement` as true, so when that coroutine finishes it calls `SetActive(false)`, whatever state the panel is in by then.

Here is the credits pop-up toggled three times in quick succession. At t=0 slide A runs from off screen to on screen. At t=0.1 the player toggles again. `IsCreditsShown` becomes false and slide B starts from the fully on-screen position, although A has only got 40% of the way. The panel jumps forward. A and B then both write `anchoredPosition3D` every frame until A ends at 0.25. At t=0.15 a third toggle sets `IsCreditsShown` back to true and starts slide C. B still finishes at about 0.35 and deactivates the panel. The menu now thinks the credits are open while the panel is switched off, so the next click "closes" something invisible. The stats pop-up has exactly the same flaw.

The cure is to keep the running slide for each pop-up in a `Coroutine` field and stop it before starting the next one. I also want the new slide to begin where the panel actually is, not at the fixed end it would have started from. Stopping alone would cure the late deactivation but keep the jump. Reading the current `anchoredPosition3D` cures both.

I also want the reversed slide to keep the same speed. A slide reversed after travelling 40% has only 40% of the distance to cover. So its time becomes `SlideTime` times the remaining distance over the full distance, clamped to the range 0 to 1. In the example the reversal at t=0.1 then takes 0.1 seconds from the 40% point. If the player reverses again halfway through, at 20% of the way, the new show slide covers 80% of the distance in 0.2 seconds. No overlap is possible, so nothing can deactivate a panel that is meant to be open.

There is a subtlety in deciding when to use the current position. A fresh open starts from an inactive panel. For the credits, the original code lerps from a vector whose z is forced to 0, while the authored position read in `Awake` may have a different z. To leave a fresh open exactly as it is today, I take the current position only when the element is already active, which means it is visible or mid-slide. Otherwise the slide starts from the given `from`, as now.

A hide that completes deactivates the panel, so a closed panel is always inactive and the next open starts from the fixed off-screen point. The shared helper therefore checks `activeSelf` before it switches the element on. The show paths no longer call `SetActive(true)` themselves. For a hide the panel is already active, so switching it on is a no-op.

I considered nulling the stored coroutine when a slide finishes, so its presence could tell me whether a slide is running. That would need a callback threaded through `MoveMenuElement`, because a finished `Coroutine` handle never becomes null by itself. The activity check already gives the answer. Calling `StopCoroutine` on a handle that has already finished does nothing, so keeping stale handles is harmless.

The proportional time can reach zero, for example when a hide is reversed in the same frame it started, with the panel still fully on screen. `MoveMenuElement` currently divides by `time`. With zero it would get infinity, or NaN if `deltaTime` were also zero, and a NaN position would wreck the panel. So `MoveMenuElement` only runs its loop when `time` is above zero. After the loop it always sets the end position outright, then deactivates if asked.

For a normal slide, setting the end again changes nothing, because the `<=` loop already finishes with progress at or above 1 and `Vector3.Lerp` clamps that to `end`. I keep that loop and its comment, and look up the `RectTransform` once instead of on every frame.

I give the 0.25 that appears in all four slide calls a name, `SlideTime`, because the proportional time needs it as the full-length duration. I keep it a private constant rather than a new field on `CreditsSetup` or `StatsSetup`. Those are built with object initialisers elsewhere in the program, and their shape should stay as it is.

Showing both pop-ups together is the second gap. Both toggles are independent today, so credits sliding in along y and stats sliding in along x can sit on top of each other. Each toggle therefore splits into a private show and hide. Showing credits first hides stats if they are open, and the other way round. The public `ToggleCredits` and `ToggleStats` keep their names and bool-driven behaviour, so the buttons and other code calling them need no change.

The credits positions are computed in two small helpers, so show, hide and the cross-closing all agree on them. The on-screen stats position gets a helper too, and `StatsStartPosition` stays the off-screen end.

`ResetStats` clears and saves the stored data but never touches the texts. Since the stats panel can be open while the reset button is pressed, it would keep showing pre-reset totals until closed and reopened. I move the filling of the four total fields plus `UpdateSeasonStats` into one helper. `ShowStats` uses it, and `ResetStats` calls it only when `IsStatsShown` is true. When the panel is closed, which is probably the case in the data tests that call `ResetStats` on the menu, the behaviour is unchanged apart from the extra bool check.

For closing, a new `Update` watches `Input.GetKeyDown(KeyCode.Escape)`, which Unity also raises for the Android back button. It hides stats if they are open, otherwise credits. Because only one pop-up can now be open, checking them in that order is enough. With no pop-up open, Escape does nothing here, so any other Escape handling in the program is not affected. The comment in `Awake` about the authored position serving as the off-screen end for both directions stays true.

Tests should pin down several things. Show, hide, then show within a single slide must end with the panel active and on screen. A lone hide must still end inactive at the off-screen position. Opening stats while credits are open must leave `IsCreditsShown` false and the credits panel eventually inactive. `ResetStats` with the stats panel open must rewrite the total and season texts from the reset storage. A zero-length reversal must produce a finite position equal to the target.

@@ -31,6 +31,8 @@
     public StatsSetup StatsSettings;
     Vector3 StatsStartPosition;
     bool IsStatsShown;
+    // The slide currently moving the stats pop up, so a new toggle can stop it.
+    Coroutine StatsSlide;
 
     // Holds all settngs of the credits pop up screen.
     [System.Serializable]
@@ -42,6 +44,8 @@
     public CreditsSetup CreditsSettings;
     Vector3 CreditsStartPosition;
     bool IsCreditsShown;
+    // The slide currently moving the credits pop up, so a new toggle can stop it.
+    Coroutine CreditsSlide;
 
     // Holds all setings for the lanugages buttons.
     [System.Serializable]
@@ -81,6 +85,10 @@
     };
 
     public LanguageSetup LanguageData;
+
+    // Time in seconds a pop up takes to slide the whole way between its off screen and on screen
+    // positions. Shorter slides, such as reversed ones, take a proportional share of it.
+    const float SlideTime = 0.25f;
     #endregion
 
     #region User Interface
@@ -119,6 +127,24 @@
     }
 
     /// <summary>
+    /// Lets the Escape key, which is also the Android back button, close whichever pop up is open.
+    /// </summary>
+    public void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (IsStatsShown)
+            {
+                HideStats();
+            }
+            else if (IsCreditsShown)
+            {
+                HideCredits();
+            }
+        }
+    }
+
+    /// <summary>
     /// Loads the level to continue from, or the first level.
     /// </summary>
     public void Continue()
@@ -142,6 +168,11 @@
     {
         Assets.Data.StorageController.Instance.ResetStats();
         Assets.Data.StorageController.Save();
+        // An open Stats pop up would otherwise keep showing the numbers from before the reset.
+        if (IsStatsShown)
+        {
+            FillStats();
+        }
     }
 
     /// <summary>
@@ -157,23 +188,46 @@
     /// </summary>
     public void ToggleCredits()
     {
-        float x = CreditsStartPosition.x;
-        float y = CreditsStartPosition.y;
-        Vector3 Off_Screen_Start_Pos = new Vector3(x, y, 0);
-
-        Vector3 On_Screen_End_Pos = new Vector3(x, CreditsSettings.OnScreenYPos, 0);
-
         if (!IsCreditsShown)
         {
-            IsCreditsShown = true;
-            CreditsSettings.CreditsMenuElement.SetActive(true);
-            StartCoroutine(MoveMenuElement(Off_Screen_Start_Pos, On_Screen_End_Pos, CreditsSettings.CreditsMenuElement, 0.25f));
+            ShowCredits();
         } else
         {
-            IsCreditsShown = false;
-            // The element is deactivated only after it has slid back off screen.
-            StartCoroutine(MoveMenuElement(On_Screen_End_Pos, Off_Screen_Start_Pos, CreditsSettings.CreditsMenuElement, 0.25f, true));
-        }
+            HideCredits();
+        }
+    }
+
+    /// <summary>
+    /// Slides the Credits pop up on screen, closing the Stats pop up first if it is open.
+    /// </summary>
+    void ShowCredits()
+    {
+        if (IsStatsShown)
+        {
+            HideStats();
+        }
+        IsCreditsShown = true;
+        CreditsSlide = SlidePopUp(CreditsSlide, CreditsSettings.CreditsMenuElement, CreditsOffScreenPosition(), CreditsOnScreenPosition(), false);
+    }
+
+    /// <summary>
+    /// Slides the Credits pop up off screen.
+    /// </summary>
+    void HideCredits()
+    {
+        IsCreditsShown = false;
+        // The element is deactivated only after it has slid back off screen.
+        CreditsSlide = SlidePopUp(CreditsSlide, CreditsSettings.CreditsMenuElement, CreditsOnScreenPosition(), CreditsOffScreenPosition(), true);
+    }
+
+    Vector3 CreditsOffScreenPosition()
+    {
+        return new Vector3(CreditsStartPosition.x, CreditsStartPosition.y, 0);
+    }
+
+    Vector3 CreditsOnScreenPosition()
+    {
+        return new Vector3(CreditsStartPosition.x, CreditsSettings.OnScreenYPos, 0);
     }
 
     /// <summary>
@@ -181,23 +235,83 @@
     /// </summary>
     public void ToggleStats()
     {
-        Vector3 On_Screen_End_Pos = new Vector3(StatsSettings.OnScreenXPos, StatsStartPosition.y, 0);
-
         if (!IsStatsShown)
         {
-            IsStatsShown = true;
-            StatsSettings.TotalBombsUsed.text = string.Empty + StorageController.Instance.GetTotalBombsUsed();
-            StatsSettings.TotalStars.text = string.Empty + StorageController.Instance.GetTotalStars();
-            StatsSettings.TotalAttempts.text = string.Empty + StorageController.Instance.GetTotalAttempts();
-            StatsSettings.TotalDeaths.text = string.Empty + StorageController.Instance.GetTotalDeaths();
-            UpdateSeasonStats();
-            StatsSettings.StatsMenuElement.SetActive(true);
-            StartCoroutine(MoveMenuElement(StatsStartPosition, On_Screen_End_Pos, StatsSettings.StatsMenuElement, 0.25f));
+            ShowStats();
         } else
         {
-            IsStatsShown = false;
-            StartCoroutine(MoveMenuElement(On_Screen_End_Pos, StatsStartPosition, StatsSettings.StatsMenuElement, 0.25f, true));
-        }
+            HideStats();
+        }
+    }
+
+    /// <summary>
+    /// Fills the Stats pop up and slides it on screen, closing the Credits pop up first if it is open.
+    /// </summary>
+    void ShowStats()
+    {
+        if (IsCreditsShown)
+        {
+            HideCredits();
+        }
+        IsStatsShown = true;
+        FillStats();
+        StatsSlide = SlidePopUp(StatsSlide, StatsSettings.StatsMenuElement, StatsStartPosition, StatsOnScreenPosition(), false);
+    }
+
+    /// <summary>
+    /// Slides the Stats pop up off screen.
+    /// </summary>
+    void HideStats()
+    {
+        IsStatsShown = false;
+        StatsSlide = SlidePopUp(StatsSlide, StatsSettings.StatsMenuElement, StatsOnScreenPosition(), StatsStartPosition, true);
+    }
+
+    Vector3 StatsOnScreenPosition()
+    {
+        return new Vector3(StatsSettings.OnScreenXPos, StatsStartPosition.y, 0);
+    }
+
+    /// <summary>
+    /// Writes the stored totals and the chosen season into the Stats pop up.
+    /// </summary>
+    void FillStats()
+    {
+        StatsSettings.TotalBombsUsed.text = string.Empty + StorageController.Instance.GetTotalBombsUsed();
+        StatsSettings.TotalStars.text = string.Empty + StorageController.Instance.GetTotalStars();
+        StatsSettings.TotalAttempts.text = string.Empty + StorageController.Instance.GetTotalAttempts();
+        StatsSettings.TotalDeaths.text = string.Empty + StorageController.Instance.GetTotalDeaths();
+        UpdateSeasonStats();
+    }
+
+    /// <summary>
+    /// Stops the slide already running on a pop up, if any, and starts a new one towards 'to'.
+    /// An inactive pop up starts from 'from'; an active one, visible or mid slide, starts from
+    /// where it is now, with the time cut in proportion to the distance left so the speed stays
+    /// the same.
+    /// </summary>
+    /// <param name="running">The slide last started on this pop up, or null.</param>
+    /// <param name="element">The pop up to move.</param>
+    /// <param name="from">The full slide's start position.</param>
+    /// <param name="to">The position to slide to.</param>
+    /// <param name="deActivateElement">Whether to deactivate the pop up once it arrives.</param>
+    /// <returns>The new slide, to be passed back in as 'running' next time.</returns>
+    Coroutine SlidePopUp(Coroutine running, GameObject element, Vector3 from, Vector3 to, bool deActivateElement)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        Vector3 start = from;
+        float time = SlideTime;
+        float fullDistance = Vector3.Distance(from, to);
+        if (element.activeSelf && fullDistance > 0f)
+        {
+            start = element.GetComponent<RectTransform>().anchoredPosition3D;
+            time = SlideTime * Mathf.Clamp01(Vector3.Distance(start, to) / fullDistance);
+        }
+        element.SetActive(true);
+        return StartCoroutine(MoveMenuElement(start, to, element, time, deActivateElement));
     }
 
     /// <summary>
@@ -323,15 +437,22 @@
     /// <param name="time">The time over which the GameObject will be moved.</param>
     IEnumerator MoveMenuElement(Vector3 start, Vector3 end, GameObject ObjectToMove, float time, bool deActivateElement = false)
     {
+        RectTransform rectTransform = ObjectToMove.GetComponent<RectTransform>();
         float elapsedTime = 0;
-        // Uses <= so the loop passes time; progress can exceed 1, but Vector3.Lerp clamps it, so
-        // the element ends exactly at end.
-        while (elapsedTime <= time) {
-            elapsedTime += Time.deltaTime;
-            float progress = elapsedTime / time;
-            ObjectToMove.GetComponent<RectTransform>().anchoredPosition3D = Vector3.Lerp(start, end, progress);
-            yield return null;
-        }
+        // A slide with no time left, such as one reversed before the pop up moved, skips the loop
+        // and snaps to end instead of dividing by zero.
+        if (time > 0f)
+        {
+            // Uses <= so the loop passes time; progress can exceed 1, but Vector3.Lerp clamps it, so
+            // the element ends exactly at end.
+            while (elapsedTime <= time) {
+                elapsedTime += Time.deltaTime;
+                float progress = elapsedTime / time;
+                rectTransform.anchoredPosition3D = Vector3.Lerp(start, end, progress);
+                yield return null;
+            }
+        }
+        rectTransform.anchoredPosition3D = end;
         if (deActivateElement)
         {
             ObjectToMove.SetActive(false);
